The settlement panel finds the boss table row for the reached difficulty in two places, SetKillReward and SetRewardList, with the same search written out twice. SetKillReward also works out the boss's highest difficulty and never uses it. If the matching rule is ever changed in one place only, the kill rewards and the prize list could describe different rows. Please keep the row selection in one place and drop the unused calculation. What the panel shows must stay the same, including which row is used when several rows match or none does.

SetKillReward and SetRewardList both begin from the same question: which row of the world boss table belongs to this boss at the level in the score message? Each one fetches the rows with g_oTblWorldBoss.Get(info.boss_id), walks the whole list, and assigns config whenever m_nDif equals scoreInfo.boss_level. The two loops agree in every respect that matters and differ only in a blank line and a comment. Since config is a field shared by the panel, these are two writers of one piece of state that have to follow one rule, and nothing but care keeps them in step.

SetKillReward then walks the same list a second time to compute maxLevel. That local starts at 1 and climbs to the largest m_nDif, but nothing in the method reads it afterwards; the next thing that happens is the pass over the children of the scroll content. It costs little at run time, yet it misleads a reader, who sees a top difficulty being prepared and looks for the rule that depends on it. It is also the only other use of the local bosslist, so once it goes, the method has no reason to hold the list at all.

I want one private method, SelectBossConfig, that does the fetch and the loop and writes config, with both callers reduced to a single call. It sits right beside the field, because its whole job is to maintain that field. The comment on config currently names SetRewardList and SetKillReward as the places that set it, which would no longer be accurate, so it has to name the new method instead.

The more obvious shape is a lookup that returns the row, with each caller assigning the result. I decide against it because of the case without a match. Today the assignment sits inside the if, so a level that no row carries leaves config with whatever it held before. A returning lookup would naturally give null there, and assigning that would wipe the earlier row, so the very next read of config would fail where it might have succeeded. Each caller would then need its own check to preserve the old value, which brings back the duplication. Writing the field inside the loop keeps that behaviour without any extra condition.

For the same reason I leave the loop without a break. Stopping at the first hit looks like a harmless tidy-up, but the present loops run to the end, so the last matching row wins. The table probably holds a single row per boss and difficulty, in which case the two are equal, but that is a property of the data and this change should not start to rely on it.

Two inputs show the equivalence. With rows whose m_nDif values are 1, 2, 3, 4 and 5 and a boss_level of 3, the present loops leave config on the row with m_nDif 3, and SelectBossConfig does the same. With the same rows and a boss_level of 7, neither version assigns anything, so config stays as it was: the previous row if there was one, null on a fresh panel. In the first case SetKillReward also computes a maxLevel of 5 today and throws it away; afterwards it computes nothing there.

The method takes the two protocol messages rather than a boss id and a level. Both callers already receive exactly this pair, and it means I do not have to spell out the numeric types of boss_id and boss_level or risk a conversion that the direct comparison does not make now. The fetch happens at the same point in each caller as before, so a missing list would still fail at that point. In SetKillReward it also still comes after info.progress may have been set to 10.

A test should pin down the selection rule more than the drawing: a level with one matching row, two rows sharing the same m_nDif where the later one must be chosen, and a level without a match after an earlier successful selection, where config must keep the earlier row. Running those through both callers would show that they now agree by construction. SelectBossConfig is private and neither caller's signature changes, so no code outside the class has to be adapted.

@@ -22,10 +22,27 @@
     public class UGUI_BossWar_SettlementPanel : UE_BossWar_Settlement
     {
         /// <summary>
-        /// Table row for the boss at the difficulty in the score info. It is set by SetRewardList
-        /// and SetKillReward, and keeps the last value assigned when no row matches.
+        /// Table row for the boss at the difficulty in the score info. It is set by
+        /// SelectBossConfig, and keeps the last value assigned when no row matches.
         /// </summary>
         Tableload.StrucCTblWorldBoss config;
+
+        /// <summary>
+        /// Points config at the boss's table row whose m_nDif equals the score's boss level. The
+        /// last matching row wins, and config is left as it was when no row matches.
+        /// </summary>
+        void SelectBossConfig(protocol.WorldBossBossInfo info, protocol.WorldBossScoreInfo scoreInfo)
+        {
+            List<Tableload.StrucCTblWorldBoss> bosslist = global::tablemgr.Instance.g_oTblWorldBoss.Get(info.boss_id);
+            foreach (var boss in bosslist)
+            {
+                if (boss.m_nDif == scoreInfo.boss_level)
+                {
+                    config = boss;
+                }
+            }
+        }
+
         public override bool Create()
         {
             return base.OnCreate();
@@ -143,16 +160,7 @@
             {
                 info.progress = 10;
             }
-            // Picks the last row whose m_nDif equals the score's boss level, storing it in the
-            // shared config field.
-            List<Tableload.StrucCTblWorldBoss> bosslist = global::tablemgr.Instance.g_oTblWorldBoss.Get(info.boss_id);
-            foreach(var boss in bosslist)
-            {
-                if(boss.m_nDif == scoreInfo.boss_level)
-                {
-                    config = boss;
-                }
-            }
+            SelectBossConfig(info, scoreInfo);
             // Collects the non-empty award strings of slots 1 to 10 in slot order, skipping
             // blanks, so a list index does not always equal the slot number.
             List<string> list = new List<string>();
@@ -238,12 +246,6 @@
                 }
             }
 
-            int maxLevel = 1;
-            foreach (var boss in bosslist)
-            {
-                if (boss.m_nDif > maxLevel)
-                    maxLevel = boss.m_nDif;
-            }
             // One view per child of the scroll content. Views in killRewardList are reused by
             // position, and new ones are appended only when there are more children than stored
             // views.
@@ -280,15 +282,7 @@
         /// </summary>
         void SetRewardList(protocol.WorldBossBossInfo info, protocol.WorldBossScoreInfo scoreInfo)
         {
-            List<Tableload.StrucCTblWorldBoss> bosslist = global::tablemgr.Instance.g_oTblWorldBoss.Get(info.boss_id);
-            
-            foreach(var boss in bosslist)
-            {
-                if(boss.m_nDif == scoreInfo.boss_level)
-                {
-                    config = boss;
-                }
-            }
+            SelectBossConfig(info, scoreInfo);
 
             // The difficulty is padded to two digits for the tag sprite. Example: difficulty 3
             // gives "biaoqian_03".
